The menu tests each check one sample point and leave most of the menus' behaviour untested. Level selection looks at only lock3 and lock4 and loads only Level3. Paging is checked only after a long run of clicks. Truck 1 and the fully locked start are never exercised. The showcase is never pushed below its first cube. The settings home button is only tapped after a scene change. The loading screen is only tried with LEVEL2, and level-complete progress only with one completed level. I want cases that pin each of these down, so that a regression in any single lock, page, truck or level gets caught.

Every screen in this class has a setup and at least one test, but each test checks a single sample point.

Take `LevelSelectionShowsLocksAndLoadsOnlyUnlockedLevels`. With three levels unlocked it checks that lock3 is gone and lock4 remains. It clicks Level4 at x -1 and expects nothing to load. It clicks Level3 at x -2 and expects "LEVEL3" to go through Loading. That leaves six more locks unchecked on the locked side and two on the unlocked side. An off-by-one at the other end of the range, or a loop that stops early, would pass. The only level ever loaded is Level3, so the test never shows that the level name really follows the clicked box.

I want a Theory over `unlocked` values 1, 3 and 10 that walks all ten locks. For k up to `unlocked` it asserts the lock is gone; above that it asserts the lock is present. At unlocked 3, lock1 to lock3 must be null and lock4 to lock10 must exist. At 10, all ten must be gone. At 1, only lock1 goes.

Next to it goes a Fact that clicks every locked box from Level4 at x -1 to Level10 at x 5 with three levels unlocked. After each click, `Application.loadedLevelName` must still be null. Since nothing loads, one test can make all seven clicks in a row on the same screen.

For loading, a Theory over levels 1, 6 and 10 with everything unlocked clicks box `level - 5` once. It expects `Loading.levelName` to be "LEVEL" + level and the loaded scene to be "Loading". Each case makes one click only, because once Loading has loaded, I cannot count on the old screen still answering clicks.

The paging test clicks back once, forward ten times, then back once, and ends at -8 × 15.3. That is a good check of the end stops, but it never confirms the basic step. If a single forward click jumped two pages, and the end stop then clamped the tenth click, the final position could still come out right. So I add a short test on a fresh strip: one click at (680, 230) plus 15 frames must put the strip at -15.3, and a click at (130, 230) plus 15 frames must bring it back to 0. The strip is a bare `new GameObject("levels")`, so it starts at the origin, and 0 is the right value for the first page. I use the same three-digit precision as the existing assertion.

For the vehicle screen, `VehicleScreen` never makes a lock for truck 1: both the lock texture and the L object are built only for n > 1. Yet no test clicks truck 1 outside the level-complete path, where it goes straight to LEVEL4. I add a test at one unlocked level that clicks x -2 and expects `selectedbike` to be "vehicle1", with LEVELSELECTION going through Loading, mirroring the vehicle3 case.

A companion test at one unlocked level checks that trucks 2 to 5 all still have their lock texture and L object, and that clicking each at x `n - 3` loads nothing. This is grounded in the existing cases. The store-flag test says truck 2 is only open at two levels because of the recorded unlock, so at one level it must be locked. Truck 4 is locked even at five levels, so trucks further along are locked at one.

The showcase test builds five cubes at (10n, 0, 0) turned 30n degrees, clicks right six times and left once, and expects Cube4. That covers the upper bound only. The lower bound, a left click while on the first cube, is never tested. A showcase that wrapped around to Cube5, or stepped to a nonexistent Cube0, would go unnoticed.

To share the cube setup I pull it into a `Showcase` helper that returns the tank, and the existing test calls it without changing any of its checks. The new test clicks left at (110, 195) and then right at (720, 195), runs 500 frames like the original, and expects Cube2 at (20, 0, 0) turned 60 degrees. If the left click had wrapped to the last cube, the right click would stop at Cube5 and the position would be (50, 0, 0). If it had stepped below Cube1, one right click would come back to Cube1 at (10, 0, 0). Either way the assertion fails.

In the settings test, home is tapped only after upgrade has already loaded the Loading scene. So it never shows that home works on an untouched settings screen. I add a test that builds the same textures, runs the same 150 frames, taps home first, and expects "Menu". I repeat the six-name loop instead of restructuring the existing test, since only this one new test needs it.

The loading test hard-codes LEVEL2. A loader that ignored `Loading.levelName` and loaded a fixed scene would only be caught if that fixed scene were not LEVEL2. I move the screen construction into a `LoadingScreen(level, out bg, out spinner)` helper that returns the TextMesh. The lambda given to `Host.Script` cannot capture an out parameter, so inside the helper I copy `bg` to a local before the script wakes.

The existing test then calls the helper with "LEVEL2" and keeps every assertion: alpha 0 at start, the dot sequence at 49, 75 and 100 frames, alpha 0.5 at 150, and a nonzero spin. A new Theory over "LEVEL10", "LEVELSELECTION" and "tankselection" runs the same 49 frames. It expects the loaded scene to equal the requested name and the text to read "Loading.", the same state the LEVEL2 test shows at that frame. "LEVEL10" guards against a name built from a single digit. The other two are the non-level names other screens here already hand to Loading.

Level-complete progress is checked for two situations only: completing 3 with 3 unlocked gives 4, and with 7 unlocked it stays 7. I add a Theory that repeats the existing build sequence: load "LEVEL" + completed, set the unlocked count, add the Rigidbody car with `JControlledCar`, run, start a new scene, build level complete and run again. Cases (3, 3, 4), (5, 5, 6), (3, 5, 5), (2, 7, 7) and (7, 7, 8) separate "completed level plus one" from "unlocked plus one". For example, (3, 5, 5) would come out 6 if the screen just added one to whatever was unlocked. (5, 5, 6) shows the completed level is read from the loaded scene rather than fixed at 3. I leave completing level 10 alone, because nothing in these tests says whether the count is capped there.

None of the existing assertions are dropped or loosened. The showcase and loading tests only change in how their scene is built, through the new helpers.

@@ -50,6 +50,40 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelSelectionRemovesTheLockOfEveryUnlockedLevelOnly (int unlocked) {
+		LevelSelection(unlocked);
+		// Every level up to the unlocked count loses its lock, every level above keeps it.
+		for (int k = 1; k <= 10; k++) {
+			if (k <= unlocked) Assert.Null(GameObject.Find("lock" + k));
+			else Assert.NotNull(GameObject.Find("lock" + k));
+		}
+	}
+
+	[Fact]
+	public void LevelSelectionLoadsNoLockedLevel () {
+		LevelSelection(3);
+		// Every box from Level4 at x -1 to Level10 at x 5 is locked and loads nothing.
+		for (int k = 4; k <= 10; k++) {
+			Host.ClickWorld(k - 5, 0);
+			Assert.Null(Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void LevelSelectionLoadsEachUnlockedLevelByItsName (int level) {
+		LevelSelection(10);
+		Host.ClickWorld(level - 5, 0);
+		Assert.Equal("LEVEL" + level, Loading.levelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LevelSelectionPagesTheStripWithinTenPages () {
 		GameObject strip = LevelSelection(1);
@@ -63,6 +97,19 @@
 		Engine.Click(130, 230);
 		Engine.Run(15);
 		Assert.Equal(-8 * 15.3f, strip.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void LevelSelectionPagesOneStripWidthPerClick () {
+		GameObject strip = LevelSelection(1);
+		// One forward click moves the strip a single page of 15.3 units to the left, and one back
+		// click returns it to the first page.
+		Engine.Click(680, 230);
+		Engine.Run(15);
+		Assert.Equal(-15.3f, strip.transform.position.x, 3);
+		Engine.Click(130, 230);
+		Engine.Run(15);
+		Assert.Equal(0, strip.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -117,6 +164,28 @@
 	}
 
 	[Fact]
+	public void TheFirstTruckIsAlwaysOpenAndLeadsToLevelSelection () {
+		VehicleScreen(1);
+		// Truck 1 has no lock, so even at a single level it is chosen as vehicle1.
+		Host.ClickWorld(-2, 0);
+		Assert.Equal("vehicle1", selectedBikeData.selectedbike);
+		Assert.Equal("LEVELSELECTION", Loading.levelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void VehicleChoiceKeepsEveryOtherTruckLockedAtTheStart () {
+		VehicleScreen(1);
+		// At a single level trucks 2 to 5 keep their lock texture and L object and load nothing.
+		for (int n = 2; n <= 5; n++) {
+			Assert.NotNull(GameObject.Find("truck" + n + "lock"));
+			Assert.NotNull(GameObject.Find("L" + n));
+			Host.ClickWorld(n - 3, 0);
+			Assert.Null(Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void VehicleChoiceKeepsAnUnlockThatTheStoreRecorded () {
 		// The store's recorded unlock keeps truck 2 open at only 2 levels, and the screen must not
 		// clear that flag.
@@ -135,8 +204,10 @@
 		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.Gun6unlocked));
 	}
 
-	[Fact]
-	public void VehicleShowcaseMovesBetweenTheFiveCubes () {
+	/// <summary>
+	/// Cube n sits at (n × 10, 0, 0) turned n × 30 degrees; the tank carries the showcase script.
+	/// </summary>
+	GameObject Showcase () {
 		for (int n = 1; n <= 5; n++) {
 			GameObject cube = new GameObject("Cube" + n);
 			cube.transform.position = new Vector3(n * 10, 0, 0);
@@ -144,6 +215,12 @@
 		}
 		GameObject tank = new GameObject("tank");
 		tank.AddComponent<tankselection>();
+		return tank;
+	}
+
+	[Fact]
+	public void VehicleShowcaseMovesBetweenTheFiveCubes () {
+		GameObject tank = Showcase();
 		// Six right clicks go past the last cube, so the showcase stops at Cube5; one left click
 		// then settles on Cube4 at (40, 0, 0), turned 4 × 30 = 120 degrees.
 		for (int i = 0; i < 6; i++) Engine.Click(720, 195);
@@ -151,6 +228,18 @@
 		Engine.Run(500);
 		Assert.True(Vector3.Distance(tank.transform.position, new Vector3(40, 0, 0)) < 0.1f);
 		Assert.Equal(120, tank.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void VehicleShowcaseDoesNotMoveBeforeTheFirstCube () {
+		GameObject tank = Showcase();
+		// A left click on the first cube has nowhere to go, so one right click afterwards settles
+		// on Cube2 at (20, 0, 0), turned 2 × 30 = 60 degrees.
+		Engine.Click(110, 195);
+		Engine.Click(720, 195);
+		Engine.Run(500);
+		Assert.True(Vector3.Distance(tank.transform.position, new Vector3(20, 0, 0)) < 0.1f);
+		Assert.Equal(60, tank.transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -170,15 +259,51 @@
 	}
 
 	[Fact]
+	public void SettingsGoesHomeWithoutChoosingAVehicle () {
+		Host.Gui("menubg");
+		foreach (string name in new[] { "bribevia", "settingsboard", "upgrade", "mute", "fb", "home" }) Host.Gui(name);
+		new GameObject("settings").AddComponent<settings>();
+		Engine.Run(150);
+		// Home on an untouched settings screen goes straight back to the menu.
+		Host.Tap(GameObject.Find("home").guiTexture);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Builds the Loading scene for the given level: the faded background, the dots text and the
+	/// spinner carrying both Loading and loadRotater.
+	/// </summary>
+	TextMesh LoadingScreen (string level, out GUITexture bg, out GameObject spinner) {
+		Loading.levelName = level;
+		bg = Host.Gui("bg");
+		TextMesh text = new GameObject("text").AddComponent<TextMesh>();
+		spinner = new GameObject("Loading");
+		spinner.AddComponent<Loading>();
+		GUITexture background = bg;
+		Host.Script<loadRotater>(spinner, s => { s.bg = background.gameObject; s.loadingTxt = text; });
+		return text;
+	}
+
+	[Theory]
+	[InlineData("LEVEL10")]
+	[InlineData("LEVELSELECTION")]
+	[InlineData("tankselection")]
+	public void LoadingScreenLoadsWhicheverLevelWasRequested (string level) {
+		GUITexture bg;
+		GameObject spinner;
+		TextMesh text = LoadingScreen(level, out bg, out spinner);
+		Engine.Run(49);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal("Loading.", text.text);
+	}
+
+	[Fact]
 	public void LoadingScreenCountsDotsSpinsFadesAndLoads () {
-		Loading.levelName = "LEVEL2";
-		GUITexture bg = Host.Gui("bg");
-		TextMesh text = new GameObject("text").AddComponent<TextMesh>();
-		GameObject spinner = new GameObject("Loading");
-		spinner.AddComponent<Loading>();
+		GUITexture bg;
+		GameObject spinner;
 		// The background starts at alpha 0 and is expected at 0.5 after 150 frames, while the dots
 		// cycle from "." to "..." and back to ".".
-		Host.Script<loadRotater>(spinner, s => { s.bg = bg.gameObject; s.loadingTxt = text; });
+		TextMesh text = LoadingScreen("LEVEL2", out bg, out spinner);
 		Assert.Equal(0, bg.color.a);
 		Engine.Run(49);
 		Assert.Equal("Loading.", text.text);
@@ -221,4 +346,23 @@
 		Assert.Equal("LEVEL4", Application.loadedLevelName);
 		Assert.False(selectedBikeData.cameFromLevelCompeter);
 	}
+
+	[Theory]
+	[InlineData(3, 3, 4)]
+	[InlineData(5, 5, 6)]
+	[InlineData(3, 5, 5)]
+	[InlineData(2, 7, 7)]
+	[InlineData(7, 7, 8)]
+	public void LevelCompleteRaisesProgressOnlyForTheFrontierLevel (int completed, int unlocked, int expected) {
+		// Only finishing the last unlocked level opens the next one; replaying an earlier level
+		// leaves the count alone.
+		Application.LoadLevel("LEVEL" + completed);
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		new GameObject("car").AddComponent<Rigidbody>().gameObject.AddComponent<JControlledCar>();
+		Engine.Run();
+		Engine.NewScene();
+		Program.BuildLevelComplete();
+		Engine.Run();
+		Assert.Equal(expected, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
 }
